Both vehicle prefabs give their parts no place on the body. The four wheels, headlamps, rear doors, patient, interior light and accessories are all created without a position, so they end up on one spot in the middle of the vehicle. The heavier rescue van also has exactly the ambulance's collision box. We want every one of these parts to sit where it belongs, in proportion to the body, and the van to be somewhat wider, taller and longer than the ambulance. The ambulance keeps its present box, and accessory IDs, types, names and prices stay as they are.

Both public methods funnel into one private Vehicle method, and all they tell it today is a name, a mass and a first accessory ID. Everything about shape is therefore shared. Body gives the collider a fixed size of 2 by 2.5 by 5.5, so the 3000 kg van occupies exactly the same box as the 2600 kg ambulance. There is no way for a vehicle to say how big it is, and that is the first thing I need to change.

The second gap is placement. The parts are made through Build.Make and Build.Add with a name, a parent and sometimes a flag, and nothing afterwards touches their transforms. I take it that those helpers leave a new object at its parent's origin, which is the ordinary Unity result, though that is worth confirming. WheelFL, WheelFR, WheelRL and WheelRR then all share one point, in the middle of the collider. Four wheels on one point give the axles neither a track nor a wheelbase, so the vehicle has nothing to stand on or steer around.

The two gaps belong together, because the right place for a wheel or a lamp depends on how big the body is. I pass the size as a Vector3 from Ambulance and Van through Vehicle into Body, PatientCompartment and Accessories. The collider takes that same value, so the box and the parts cannot drift apart. The ambulance passes its existing 2, 2.5, 5.5, and the van passes 2.1, 2.7, 6.1, which is modestly larger in every direction.

For the positions I want fractions of the body and not metres. A small helper, OnBody, takes the size and three numbers from -1 to 1, where zero is the middle and one is the right side, the roof or the front, and scales them by half the size. Literal coordinates would be just as short for one vehicle, but they would need a second set for the van and a third for whatever comes next. I also consider describing track, wheelbase and lamp height separately for each vehicle. With only two boxy vehicles, that is more to fill in than the difference between them justifies.

The wheels are where the numbers matter most. The collider's centre is not set, so it lies at the vehicle's origin and its underside is at minus half the height. I put the hubs level with that underside, so the tyres reach below the box and the body does not rest on the road. They go at 0.8 of the half width and 0.6 of the half length. For the ambulance, WheelFL moves from the shared origin to (-0.8, -1.25, 1.65) and WheelRR to (0.8, -1.25, -1.65), a wheelbase of 3.3. The same fractions give the van's WheelFL (-0.84, -1.35, 1.83), a wheelbase of 3.66.

The Wheel helper needs a new argument for this, and it sets the local position as soon as the component exists. The Model object is a child of the wheel, so it follows without any adjustment. Light I leave as it is: low and high beam are one lamp object each for the whole vehicle, so both belong in the middle of the nose, and a short loop over vim.Headlamps says that once. On the ambulance that is (0, -0.5, 2.75), exactly on the front face of the box.

In the patient compartment the stretcher patient goes low and behind the middle, the interior light just under the roof above it, and the two door hinges on the left and right rear edges. The accident camera I deliberately leave alone. By its name it is a viewpoint and not something bolted to the body, and whatever switches it on probably has its own idea of where it should be. Guessing a place for it here could spoil that.

Accessories are already driven by a names array walked by index, so a parallel array of places in the same order fits the way the method works. Both have five entries and the loop is bounded by the names, so the index stays in range. The beacons of the ambulance land at (0, 1.25, 1.1), on the roof above the cab, and the exhaust at (0.6, -1.25, -2.75), under the tail. The accessories hang below AccessoryRoot, which gets no offset of its own, so a place on the body is also the right local position there.

Two edge cases need a look in play. The van's box now reaches down to -1.35 where it used to stop at -1.25, and the wheels of both vehicles sit below the middle, so any spawn height tuned to the present shape may have to rise a little. The door joints are created before their objects are moved. If the prefab is active while it is being built, it should be checked that the joints settle at the new place and do not pull the doors back to the old one.

Callers should notice nothing in the code. The catalogue calls Vehicles.Ambulance() without arguments and still can, since both public signatures are unchanged and only private methods take the extra value. IDs are still first plus the index, so the ambulance's accessories keep 60 to 64 and the van's 70 to 74, and nothing saved against those numbers is affected.

A test should build both prefabs and check that the ambulance's collider is still 2 by 2.5 by 5.5 and the van's is larger on every axis. It should then assert that the four wheels stand at four different points, mirrored left to right, with the front pair at positive z, the rear pair at negative z and the hubs at minus half the collider's height. Comparing the wheels of the two vehicles pins the scaling. Checking one accessory's ID together with its position guards the pairing of the two arrays.

@@ -8,49 +8,65 @@
 	{
 		public static GameObject Ambulance()
 		{
-			return Vehicle("Ambulance", 2600f, 60);
+			return Vehicle("Ambulance", 2600f, 60, new Vector3(2f, 2.5f, 5.5f));
 		}
 
 		public static GameObject Van()
 		{
-			return Vehicle("Rescue Van", 3000f, 70);
+			return Vehicle("Rescue Van", 3000f, 70, new Vector3(2.1f, 2.7f, 6.1f));
 		}
 
-		private static GameObject Vehicle(string name, float mass, int firstAccessory)
+		// `size` is the box of the body: width, height and length, the front towards +z. The collider takes it as it is
+		// and the parts are placed in proportion to it.
+		private static GameObject Vehicle(string name, float mass, int firstAccessory, Vector3 size)
 		{
 			return Build.Prefab(name, go =>
 			{
-				AmbulanceVehicle vim = Body(go, mass);
-				PatientCompartment(vim);
-				Accessories(vim, firstAccessory);
+				AmbulanceVehicle vim = Body(go, mass, size);
+				PatientCompartment(vim, size);
+				Accessories(vim, firstAccessory, size);
 			});
 		}
 
 		// Every vehicle of the game carries patients: stretcher, accident camera, interior light, rear doors and the
 		// life-support slots (each part inside the one before, as VehicleInputManager.SetLifeSupport looks them up).
-		private static void PatientCompartment(AmbulanceVehicle vim)
+		private static void PatientCompartment(AmbulanceVehicle vim, Vector3 size)
 		{
 			GameObject go = vim.gameObject;
 			vim.Patient = Build.Make("Stretcher patient", go, false);
+			vim.Patient.transform.localPosition = OnBody(size, 0f, -0.4f, -0.4f);
 			vim.Patient.AddComponent<Animator>();
 			Build.Add<SkinnedMeshRenderer>("Body", vim.Patient.transform).sharedMaterials = new Material[2];
 			vim.AccidentCamera = Build.Make("AccidentCamera", go, false);
 			vim.InteriorLight = Build.Make("InteriorLight", go, false);
+			vim.InteriorLight.transform.localPosition = OnBody(size, 0f, 0.9f, -0.4f);
 			vim.DoorHinges = new[] { Build.Add<HingeJoint>("DoorLeft", go), Build.Add<HingeJoint>("DoorRight", go) };
+			// the hinges on the outer edges of the tail
+			vim.DoorHinges[0].transform.localPosition = OnBody(size, -1f, 0f, -1f);
+			vim.DoorHinges[1].transform.localPosition = OnBody(size, 1f, 0f, -1f);
 			Transform defib = Build.Make("Defibrillator", go, false).transform;
 			Build.Make("Ventilator", defib, false);
 		}
 
-		private static AmbulanceVehicle Body(GameObject go, float mass)
+		private static AmbulanceVehicle Body(GameObject go, float mass, Vector3 size)
 		{
 			go.layer = WorldTraffic.VehicleLayer;	// the layer that traffic looks out for
 			go.AddComponent<Rigidbody>().mass = mass;
-			go.AddComponent<BoxCollider>().size = new Vector3(2f, 2.5f, 5.5f);
+			go.AddComponent<BoxCollider>().size = size;
 			go.AddComponent<Drivetrain>().autoReverse = true;	// the vehicle's own gearbox (GearboxType 0) reverses on the brake
 			go.AddComponent<FuelTank>();
 			Axles axles = go.AddComponent<Axles>();
-			axles.frontAxle.wheels = new[] { Wheel(go, "WheelFL"), Wheel(go, "WheelFR") };
-			axles.rearAxle.wheels = new[] { Wheel(go, "WheelRL"), Wheel(go, "WheelRR") };
+			// the hubs level with the underside of the collider, so that the tyres reach below it
+			axles.frontAxle.wheels = new[]
+			{
+				Wheel(go, "WheelFL", OnBody(size, -0.8f, -1f, 0.6f)),
+				Wheel(go, "WheelFR", OnBody(size, 0.8f, -1f, 0.6f))
+			};
+			axles.rearAxle.wheels = new[]
+			{
+				Wheel(go, "WheelRL", OnBody(size, -0.8f, -1f, -0.6f)),
+				Wheel(go, "WheelRR", OnBody(size, 0.8f, -1f, -0.6f))
+			};
 			AmbulanceVehicle vim = go.AddComponent<AmbulanceVehicle>();
 			MeshRenderer body = Build.Add<MeshRenderer>("Body", go);
 			body.sharedMaterials = new[] { Build.Material("Paint"), Build.Material("Glass") };
@@ -58,6 +74,8 @@
 			vim.PaintTextureTargets = new Material[0];
 			vim.ShadowCasters = new Renderer[0];
 			vim.Headlamps = new[] { Light(go, "HeadlampLow"), Light(go, "HeadlampHigh") };
+			foreach (GameObject lamp in vim.Headlamps)
+				lamp.transform.localPosition = OnBody(size, 0f, -0.4f, 1f);
 			vim.ExteriorObjects = new[] { Build.Make("Exterior", go) };
 			vim.InteriorObjects = new[] { Build.Make("Interior", go) };
 			DrivingParts(go, vim);
@@ -66,9 +84,17 @@
 			return vim;
 		}
 
-		private static Wheel Wheel(GameObject vehicle, string name)
+		// A point of the body box, each of x, y and z from -1 (left, underside, tail) over 0 (the middle) to 1 (right,
+		// roof, front).
+		private static Vector3 OnBody(Vector3 size, float x, float y, float z)
+		{
+			return Vector3.Scale(size * 0.5f, new Vector3(x, y, z));
+		}
+
+		private static Wheel Wheel(GameObject vehicle, string name, Vector3 position)
 		{
 			Wheel w = Build.Add<Wheel>(name, vehicle);
+			w.transform.localPosition = position;
 			w.model = Build.Make("Model", w);
 			w.model.AddComponent<MeshFilter>();
 			w.model.AddComponent<MeshRenderer>().sharedMaterials = new[] { Build.Material("Tyre") };
@@ -83,12 +109,22 @@
 		}
 
 		// One accessory of each type, IDs from `first`; the beacons carry the AlarmBeacons.
-		private static void Accessories(VehicleInputManager vim, int first)
+		private static void Accessories(VehicleInputManager vim, int first, Vector3 size)
 		{
 			string[] names = { "Beacons", "Bullbar", "Exhaust", "Antenna", "Sunshade" };
+			// where each one sits, in the order of the names
+			Vector3[] places =
+			{
+				OnBody(size, 0f, 1f, 0.4f),	// on the roof, above the cab
+				OnBody(size, 0f, -0.6f, 1f),	// across the nose
+				OnBody(size, 0.6f, -1f, -1f),	// under the tail
+				OnBody(size, -0.7f, 1f, -0.5f),	// on the roof, towards the tail
+				OnBody(size, 0f, 0.6f, 0.8f)	// above the windscreen
+			};
 			for (int i = 0; i < names.Length; i++)
 			{
 				AccessoryProperties a = Build.Add<AccessoryProperties>(names[i], vim.AccessoryRoot.transform, false);
+				a.transform.localPosition = places[i];
 				a.ID = first + i;
 				a.Type = (AccessoryType)i;
 				a.Name = names[i];
